In scene scripts, `equip`, `unequip`, `mot` and `motloop` each act on exactly one target, so giving a group the same motion or weapon means repeating the whole line for everyone in it. Let these four take one or more leading targets, as in `mot 1, 2, walk` or `equip 1, 2, player, sword`, with the same effect as one line per target in the order written. Lines valid today must expand as before. Too few arguments, or a non-integer slot, should fail with a clear message; `unequip` currently lets a non-integer through unreported. `roty` keeps its present form.

The four macros are strict about how many arguments they accept. `equip` insists on 3, `unequip` on 1, and `mot` and `motloop` on 2, and each then builds a single call to a lower-level name. A scene that moves three characters together therefore needs three nearly identical lines. Nothing in the expansion requires that, since these are generator macros and a generator can yield as many nodes as it likes.

The first question is how a script should write several targets. A list literal in first position looks tempting, but as far as I know Boo reads a name followed by a bracket or a parenthesis as an index or a call, not as a macro with arguments. `mot [1, 2], walk` would then probably never reach the macro at all. Plain commas avoid that: the trailing arguments keep their meaning, and everything before them is a target.

This is also the compatible choice. The counts accepted today are the smallest counts of the new form, so `mot c, walk` has one target and one motion exactly as now. Only argument lists that are rejected today gain a meaning, which means no working script can change its result.

Take `mot 1, 2, walk`. Under the present lines `args.Count` is 3, so the expansion throws "mot must take 2 arguments". Under the new lines one argument is reserved for the motion, which leaves 2 targets, and the expansion yields `PlayMotion(1, walk, false)` followed by `PlayMotion(2, walk, false)`. With `motloop` the same input gives the same two calls with true in third place.

The present `mot` and `motloop` bodies are two copies of one builder that differ in the boolean, in a null check on the motion that only `motloop` makes, and in one further detail: `mot` passes its arguments through `Expression.Lift`, while `motloop` puts the argument nodes straight into the new call. The second habit is harmless with one target but wrong with several, because a syntax node has one parent and the motion node would be shared between calls. Every call has to get its own copy of the motion.

I would rather not write the loop twice and keep that detail right in both places, so the two macros share `PlayMotionCalls`, which takes the loop flag. It lifts both target and motion for every call. For `motloop` this means copies where the nodes used to be moved, and the resulting call has the same name, arguments and order.

`equip` differs because two arguments trail: the target string and the value. The slots are whatever comes before them, so the two `StringValue` reads move from fixed indexes 1 and 2 to `slots.Length` and `slots.Length + 1`. With `equip 1, player, sword` the length is 1 and the indexes are 1 and 2 again. With `equip 1, 2, player, sword` they are 2 and 3, and both slots get the same target and value.

The choice between the player form and the ordinary form depends only on the target string, so it is the same for every slot. I leave that decision as it stands and make it the body of a small private generator, `EquipNodes`, which receives one integer literal and the two strings. Wrapping the branches in a loop would work as well, but it would re-indent a good deal of code that has no reason to change.

`unequip` has a defect of its own that should not be carried into a loop. It casts its argument with `as IntegerLiteralExpression` and never looks at the result. For `unequip c`, `intexp` is null and goes into `Expression.Lift`, which either fails inside the library or leaves a call without its argument. Neither tells the author what is wrong. `equip` already rejects that case, so both now go through `LeadingSlots`, and `unequip c` fails with "arg 1 of unequip must be integer".

Checking all slots before yielding anything matters for `equip` and `unequip`. `LeadingSlots` fills a whole array first, so `equip 1, c, player, sword` throws "arg 2 of equip must be integer" before any call for slot 1 is produced. It also keeps catching a stray word among the slots: in `equip 1, player, sword, extra` the second argument is not an integer literal, so the line is still refused.

The motion macros cannot be as strict, because their targets may be any expression. `mot 1, walk, run` is refused today for its count, and from now on it means targets `1` and `walk` with motion `run`. I accept that cost. A name that is not a character will probably fail later, when the `PlayMotion` call is compiled, though that still has to be checked against whatever handles the name.

The same concern is why `roty` stays out. Its last argument is an angle, a plain number that looks just like a character index, so a surplus number there would silently become another character to rotate. The opening comment currently says each expansion yields one node, which stops being true, so I reword it and record the reason for leaving `roty` alone in the same place.

The messages have to follow the rule. "must take 3 arguments" would be false, so the text becomes "equip must take at least 3 arguments", and the number is derived from how many arguments trail. The integer message now names the position, since "the 1st arg" no longer covers every slot. Anyone matching the old wording would notice, but these are compile-time texts meant for script authors. The null checks in the motion macros collapse into one that covers target and motion alike.

Tests should pin the one-target forms first, comparing names, argument order and the boolean, then the two-target forms, checking that the calls come in written order and that no argument node is shared between them. After that come the failures: one argument to `mot`, two to `equip`, none to `unequip`, and a non-integer in second slot position. The existing macro tests expand through a helper called `ExpandInPlace`, and whether it copes with more than one yielded node has to be checked before I rely on it.

@@ -1,9 +1,11 @@
 /*
  * Expands scene-script macros into Boo AST nodes at compile time. Each expansion checks its
- * argument count and yields one node. For roty that node is a Block of ready statements. For
- * equip, unequip, mot and motloop it is a MacroStatement with an empty body that calls a
- * lower-level name, so the argument order in each built call is the contract with whatever handles
- * that name. The equip, unequip, mot and motloop classes store the statement being expanded in
+ * argument count. roty yields one Block of ready statements for one character; its angle is a
+ * number too, so a surplus argument could not be told from a further character. equip, unequip,
+ * mot and motloop take one or more leading targets and yield, for each target in written order, a
+ * MacroStatement with an empty body that calls a lower-level name, so the argument order in each
+ * built call is the contract with whatever handles that name. These four classes also store the
+ * statement being expanded in
  * __macro so that their PLAYER property can look up an enclosing PLAYER macro, and every
  * ExpandImpl override throws, leaving the generator override as the only expansion path.
  */
@@ -77,9 +79,58 @@
 
 
         /// <summary>
-        /// Expands equip(slot, target, value). The slot must be an integer literal and is passed on
-        /// as it is, while target and value are read as strings. The target string decides which of
-        /// two lower-level macros is emitted.
+        /// Counts the targets of a macro whose last trailing arguments are shared by all of them.
+        /// </summary>
+        private static int TargetCount(MacroStatement macro, int trailing)
+        {
+            int count = macro.Arguments.Count - trailing;
+            if (count < 1) throw new System.Exception(macro.Name + " must take at least " + (trailing + 1) + " arguments");
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the leading targets as integer literals. Only a literal passes, so a variable or
+        /// an expression that yields an integer fails at compile time.
+        /// </summary>
+        private static IntegerLiteralExpression[] LeadingSlots(MacroStatement macro, int trailing)
+        {
+            var slots = new IntegerLiteralExpression[TargetCount(macro, trailing)];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = macro.Arguments[i] as IntegerLiteralExpression;
+                if (slots[i] == null) throw new System.Exception("arg " + (i + 1) + " of " + macro.Name + " must be integer");
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Yields PlayMotion(target, motion, loop) for each leading target; the last argument is the
+        /// motion. Each call gets its own copy of the motion, because a node has only one parent.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<Node> PlayMotionCalls(MacroStatement macro, bool loop)
+        {
+            int count = TargetCount(macro, 1);
+            var args = macro.Arguments;
+            for (int i = 0; i < count; i++)
+            {
+                if (args[i] == null || args[count] == null) throw new System.Exception("every arg of " + macro.Name + " must be expression");
+                yield return new MacroStatement()
+                {
+                    Name = "PlayMotion",
+                    Arguments = ExpressionCollection.FromArray(new Expression[] {
+                        Expression.Lift(args[i]),
+                        Expression.Lift(args[count]),
+                        new BoolLiteralExpression(loop)
+                    }),
+                    Body = new Block()
+                };
+            }
+        }
+
+        /// <summary>
+        /// Expands equip(slot, ..., target, value). Every slot must be an integer literal and is
+        /// passed on as it is, while target and value are read as strings and shared by all slots.
+        /// The target string decides which of two lower-level macros is emitted.
         /// </summary>
         [System.Serializable]
         public sealed class EquipMacro : LexicalInfoPreservingGeneratorMacro
@@ -92,15 +143,22 @@
                 Boo.Lang.Compiler.Ast.ExpressionCollection args = equip.Arguments;
                 
                 // error check
-                if (args.Count != 3) throw new System.Exception("equip must take 3 arguments");
-                // Only a literal passes this check, so a variable or an expression that yields an
-                // integer fails at compile time.
-                var intexp = args[0] as IntegerLiteralExpression;
-                if (intexp == null) throw new System.Exception("the 1st arg of equip must be integer");
-                // StringValue turns the second and third arguments into strings, so they can be
+                var slots = LeadingSlots(equip, 2);
+                // StringValue turns the last two arguments into strings, so they can be
                 // compared and spliced into names.
-                var target = StringValue(args[1]);
-                var value = StringValue(args[2]);
+                var target = StringValue(args[slots.Length]);
+                var value = StringValue(args[slots.Length + 1]);
+                foreach (var slot in slots)
+                {
+                    foreach (var call in EquipNodes(slot, target, value)) yield return call;
+                }
+            }
+
+            /// <summary>
+            /// Yields the one lower-level call that equips a single slot.
+            /// </summary>
+            private static System.Collections.Generic.IEnumerable<Node> EquipNodes(IntegerLiteralExpression intexp, string target, string value)
+            {
                 // String == is an ordinal, case-sensitive comparison, so only the exact text
                 // player takes this branch; Player or PLAYER go to LoadAndEquip instead.
                 if ( target == "player" )
@@ -188,8 +246,8 @@
 
 
         /// <summary>
-        /// Expands unequip(x) into UnequipAll(x) with an empty body. Exactly one argument is
-        /// accepted, and it is passed on through Expression.Lift.
+        /// Expands unequip(x, ...) into one UnequipAll(x) with an empty body per argument. Every
+        /// argument must be an integer literal and is passed on through Expression.Lift.
         /// </summary>
         [System.Serializable]
         public sealed class UnequipMacro : LexicalInfoPreservingGeneratorMacro
@@ -199,21 +257,15 @@
             {
                 if (unequip == null) throw new System.ArgumentNullException("unequip");
                 this.__macro = unequip;
-                Boo.Lang.Compiler.Ast.ExpressionCollection args = unequip.Arguments;
-
-                // error check
-                if (args.Count != 1) throw new System.Exception("unequip must take 1 arguments");
-                var intexp = args[0] as IntegerLiteralExpression;
-
-                var e = new MacroStatement()
-                {
-                    Name = "UnequipAll",
-                    Arguments = ExpressionCollection.FromArray(new Expression[] {
-                                Expression.Lift(intexp)
-                            }),
-                    Body = new Block()
-                };
-                yield return e;
+                foreach (var slot in LeadingSlots(unequip, 0))
+                {
+                    yield return new MacroStatement()
+                    {
+                        Name = "UnequipAll",
+                        Arguments = ExpressionCollection.FromArray(new Expression[] { Expression.Lift(slot) }),
+                        Body = new Block()
+                    };
+                }
             }
             protected override Boo.Lang.Compiler.Ast.Statement ExpandImpl(MacroStatement unequip)
             {
@@ -257,29 +309,7 @@
             {
                 if (mot == null) throw new System.ArgumentNullException("mot");
                 this.__macro = mot;
-                Boo.Lang.Compiler.Ast.ExpressionCollection args = mot.Arguments;
-                
-                // error check
-                if (args.Count != 2) throw new System.Exception("mot must take 2 arguments");
-                
-                var target = args[0] as Expression;
-                var @value = args[1];
-                
-                if (target == null) throw new System.Exception("the 1st arg of mot must be expression");
-
-                // The parameterless BoolLiteralExpression holds the default false, so mot c, walk
-                // becomes PlayMotion(c, walk, false).
-                var m = new MacroStatement()
-                {
-                    Name = "PlayMotion",
-                    Arguments = ExpressionCollection.FromArray(new Expression[] {
-                        Expression.Lift(target),
-                        Expression.Lift(value),
-                        new BoolLiteralExpression()
-                    }),
-                    Body = new Block()
-                };
-                yield return m;
+                foreach (var m in PlayMotionCalls(mot, false)) yield return m;
                                 
             }
             protected override Boo.Lang.Compiler.Ast.Statement ExpandImpl(MacroStatement mot)
@@ -316,36 +346,14 @@
         {
 
             /// <summary>
-            /// Produces the same PlayMotion call as mot but with true as the third argument, so
-            /// motloop c, walk becomes PlayMotion(c, walk, true). Both arguments are null-checked
-            /// here, and the argument nodes are placed in the new call directly, instead of through
-            /// Expression.Lift as mot does.
+            /// Produces the same PlayMotion calls as mot but with true as the third argument, so
+            /// motloop c, walk becomes PlayMotion(c, walk, true).
             /// </summary>
             protected override System.Collections.Generic.IEnumerable<Node> ExpandGeneratorImpl(MacroStatement motloop)
             {
                 if (motloop == null) throw new System.ArgumentNullException("motloop");
                 this.__macro = motloop;
-                Boo.Lang.Compiler.Ast.ExpressionCollection args = motloop.Arguments;
-                
-                // error check
-                if (args.Count != 2) throw new System.Exception("motloop must take 2 arguments");
-                var target = args[0] as Expression;
-                var @value = args[1] as Expression;
-                
-                if (target == null) throw new System.Exception("the 1st arg of motloop must be expression");
-                if (value == null) throw new System.Exception("the 1nd arg of motloop must be expression");
-
-                var m = new MacroStatement()
-                {
-                    Name = "PlayMotion",
-                    Arguments = ExpressionCollection.FromArray(new Expression[] {
-                        target,
-                        value,
-                        new BoolLiteralExpression(true)
-                    }),
-                    Body = new Block()
-                };
-                yield return m;
+                foreach (var m in PlayMotionCalls(motloop, true)) yield return m;
                                 
             }
             protected override Boo.Lang.Compiler.Ast.Statement ExpandImpl(MacroStatement motloop)
